The Game scene sets up each of its spawned objects the same way, and the wiring says everything twice. Every target prefab names its tag next to a name that already spells it ("Heart" with "heart", "ExtraArrows" with "extraarrows"). Creating the prefab and attaching its script also takes a separate pair of lines per target, repeated five times. Adding or renaming a target means keeping several strings and lines in step by hand, and a mismatched tag would silently break Show, the hit command and the tests. The setup should say each thing once. Tags, drags, particles and spawn times must stay exactly as they are today.

Scenes.Build wires the Game scene by hand. The arrow and the five targets (heart, rose, card, bear and extra arrows) all go through the private Prefab helper, which takes a name, a tag and a drag. It creates the prefab through Engine.Prefab, sets the tag and adds a Rigidbody with that drag. After that call, each target gets its script through Add and has the shared particle assigned. The arrow gets its own script, which points back at the arrow object and holds the twang clip.

Every one of these tag strings is just the name in lower case: "Arrow" and "arrow", "Heart" and "heart", "Rose" and "rose", "Card" and "card", "Bear" and "bear", "ExtraArrows" and "extraarrows". The second argument carries no information of its own, yet it has to be typed to match. The helper's comment notes that the tag is what Show, the hit command and the tests use to find clones, so a typo there breaks those lookups without any error.

I plan to drop the tag parameter and have Prefab set the tag to the name lowered with ToLowerInvariant. I use the invariant form rather than ToLower because the tag is a fixed identifier and must not change with the system culture. The file already reads numbers with the invariant culture for the same reason.

The second repetition is the pair of lines that follows each Prefab call in the spawner block. One line stores the prefab on the spawner, the next adds the target script and sets its particle. This happens five times, and the spawner field, name, tag, drag and script type differ each time. I don't know of a shared base type for Heart, Rose, Card, Bear and ExtraArrows that would expose particle, so a generic helper cannot assign that field directly. A typed callback gets around this. The new Target helper takes a type parameter constrained to Component, a name, a drag and an Action of that type. It builds the prefab through Prefab, adds the script with Add, passes the script to the callback and returns the prefab. Each target then becomes a single statement such as hearts.heart = Target<Heart>("Heart", 3, t => t.particle = particle). Action comes from System, which is already imported.

I also considered folding the spawner setup into the same helper, since the spawn times follow a visible pattern. For every target but the extra arrows, the minimum is half the start time. But each spawner stores its prefab in a differently named field, and deriving the minimum would encode a rule the scene never states. So the spawn time lines stay explicit and untouched.

The arrow goes through Target as well, so every tagged prefab in the scene is built the same way. Its callback sets the script's arrow field to the script's own gameObject and assigns the twang clip. Today arrowscript.arrow is set to the prefab returned by Prefab. The gameObject of a component added to that prefab is the same object, and the menu code already reads menu.gameObject after Add, so the value is the same. The particle keeps using Engine.Prefab directly, so the comment above it about having no tag and no Rigidbody stays true.

The order of work on each prefab stays as it is: Engine.Prefab, then the tag, then the Rigidbody with its drag, then the script, then the fields the script needs. Anything in the engine that reacts to components being added therefore sees the same sequence as before.

Here is an example. Today, Prefab("ExtraArrows", "extraarrows", 2) followed by Add<ExtraArrows>(extras.extraarrows).particle = particle gives a prefab tagged "extraarrows" with drag 2 and an ExtraArrows script holding the particle. Under the new lines, Target<ExtraArrows>("ExtraArrows", 2, t => t.particle = particle) gives the same tag, because "ExtraArrows" lowered is "extraarrows", along with the same drag and the same script with the same particle. Likewise, "Heart" with drag 3 still gives tag "heart", so Show still prints something like "heart 1" and "hit heart" still finds it.

Nothing outside Scenes calls Prefab or the new helper, since both are private. The outside uses of this class are Main and the tests assigning Scenes.Build to Engine.Build, and that signature does not change. The comment above Prefab mentions only the tag's purpose, so I will extend it to say the tag is the lower-case name. I will give Target a short summary explaining why the script's fields arrive through a callback.

A test should pin down that every spawned kind still shows under its lower-case tag ("arrow", "heart", "rose", "card", "bear" and "extraarrows") and that hitting each still spawns the particle. The existing tests that count tags and use the hit command should already cover most of this once they run against the new build.

@@ -61,10 +61,10 @@
 			Add<ParticleSystem>(particle).duration = 1;
 			Sound(particle, "pop", 0.3f);
 			Add<ParticleSound>(particle);
-			GameObject arrow = Prefab("Arrow", "arrow", 0);
-			Arrow arrowscript = Add<Arrow>(arrow);
-			arrowscript.arrow = arrow;
-			arrowscript.twang = new AudioClip { name = "twang", length = 0.3f };
+			GameObject arrow = Target<Arrow>("Arrow", 0, a => {
+				a.arrow = a.gameObject;
+				a.twang = new AudioClip { name = "twang", length = 0.3f };
+			});
 			GameObject scripts = new GameObject("Scripts");
 			Game game = Add<Game>(scripts);
 			game.arrow = arrow;
@@ -78,28 +78,23 @@
 			game.scorestyle = new GUIStyle();
 			game.helptexture = new Texture { name = "help" };
 			SpawnHeart hearts = Add<SpawnHeart>(scripts);
-			hearts.heart = Prefab("Heart", "heart", 3);
-			Add<Heart>(hearts.heart).particle = particle;
+			hearts.heart = Target<Heart>("Heart", 3, t => t.particle = particle);
 			hearts.spawnTime = 1;
 			hearts.minSpawntime = 0.5f;
 			SpawnRose roses = Add<SpawnRose>(scripts);
-			roses.rose = Prefab("Rose", "rose", 3);
-			Add<Rose>(roses.rose).particle = particle;
+			roses.rose = Target<Rose>("Rose", 3, t => t.particle = particle);
 			roses.spawnTime = 1.5f;
 			roses.minSpawntime = 0.75f;
 			SpawnCard cards = Add<SpawnCard>(scripts);
-			cards.card = Prefab("Card", "card", 3);
-			Add<Card>(cards.card).particle = particle;
+			cards.card = Target<Card>("Card", 3, t => t.particle = particle);
 			cards.spawnTime = 2;
 			cards.minSpawntime = 1;
 			SpawnBear bears = Add<SpawnBear>(scripts);
-			bears.bear = Prefab("Bear", "bear", 3);
-			Add<Bear>(bears.bear).particle = particle;
+			bears.bear = Target<Bear>("Bear", 3, t => t.particle = particle);
 			bears.spawnTime = 2.5f;
 			bears.minSpawntime = 1.25f;
 			SpawnExtraArrows extras = Add<SpawnExtraArrows>(scripts);
-			extras.extraarrows = Prefab("ExtraArrows", "extraarrows", 2);
-			Add<ExtraArrows>(extras.extraarrows).particle = particle;
+			extras.extraarrows = Target<ExtraArrows>("ExtraArrows", 2, t => t.particle = particle);
 			extras.spawnTime = 1;
 			Add<FrameRate>(scripts);
 			//Taps on it fire.
@@ -119,13 +114,25 @@
 	}
 
 	/// <summary>
-	/// The tag lets Show, the hit command and the tests find the clones.
+	/// The tag, the name in lower case ("ExtraArrows" gives "extraarrows"), lets Show, the hit
+	/// command and the tests find the clones.
 	/// </summary>
-	static GameObject Prefab (string name, string tag, float drag)
+	static GameObject Prefab (string name, float drag)
 	{
 		GameObject prefab = Engine.Prefab(name);
-		prefab.tag = tag;
+		prefab.tag = name.ToLowerInvariant();
 		Add<Rigidbody>(prefab).drag = drag;
+		return prefab;
+	}
+
+	/// <summary>
+	/// A tagged prefab with its script added. The script's fields are set through set, since
+	/// each script is its own type.
+	/// </summary>
+	static GameObject Target<T> (string name, float drag, Action<T> set) where T : Component
+	{
+		GameObject prefab = Prefab(name, drag);
+		set(Add<T>(prefab));
 		return prefab;
 	}
 }
